A screenshot notification built from a received message takes whatever function group and function the message carried, even when they are missing or belong to another function. Code holding such an object has to compare both texts itself to learn whether it really is a Remote/Screenshot notification. Let the notification answer that question directly, without changing how it is created, read or written.

The parameterless constructor sets FunctionGroup to "Remote" and Function to "Screenshot", so an object made that way starts out as a screenshot notification. The constructor that takes an XmlNode presets nothing, as its own comment says: a node lacking either attribute leaves that field null. The class name therefore says more than a received object guarantees. The state machine does build one from its last received message while handling a pending status notification, so the distinction matters in practice.

Today the only way to check is to read FunctionGroup and Function and compare them with string literals. The expected pair exists only as two literals inside the parameterless constructor, so each caller that wants the check has to repeat them. I want the class that defines the pair to answer the question. I move the two texts into private constants, let the constructor assign from them, and add a read-only bool property, IsScreenshotNotification, that compares the fields with the same constants. What the constructor presets and what the property accepts then cannot drift apart.

The other option is to have the node constructor reject a node whose pair does not match. That would turn a message that is accepted now into an exception for existing callers, and it would contradict the comment that describes missing attributes as null. Filling in the presets for missing attributes is worse, because it would hide exactly the case someone needs to detect. A property leaves reading alone and lets each caller decide what to do with a mismatch.

Take a node with FunctionGroup "Remote" and no Function attribute. Function is null at present, and nothing on the object says the pair is incomplete; with the property, FunctionGroup matches, null does not equal "Screenshot", and the answer is false. An object from the parameterless constructor still holds "Remote" and "Screenshot" and answers true. If its Function is later set to "Other", the answer becomes false, because the property looks at the current fields and not at how the object was made. The comparison is exact, so "screenshot" in lower case does not match. Null needs no separate guard, since string equality handles it.

The property deliberately ignores ScreenshotInformation. A notification with the right pair and no payload is still a screenshot notification, and a caller can test that member for null by itself. I also point to the new property from the node constructor's comment, since that is where the question arises. Tests should pin down true for a fresh object and for a node with both attributes matching, and false for a node missing either one, for a differing value in either one, and for a fresh object whose Function has been changed. One more case should confirm that the fresh object's two texts are still "Remote" and "Screenshot".

@@ -28,13 +28,20 @@
         private ScreenshotInformation m_ScreenshotInformation = null; 
 
         /// <summary>
+        /// The function pair that identifies a screenshot notification. Used both as the preset of
+        /// a fresh instance and as the reference for IsScreenshotNotification.
+        /// </summary>
+        private const string ScreenshotFunctionGroup = "Remote";
+        private const string ScreenshotFunction = "Screenshot";
+
+        /// <summary>
         /// Assigns through the property setters, so every instance made this way serializes as
         /// Remote/Screenshot unless changed later.
         /// </summary>
         public Notification_Screenshot()
         {
-            FunctionGroup = "Remote";
-            Function = "Screenshot";
+            FunctionGroup = ScreenshotFunctionGroup;
+            Function = ScreenshotFunction;
         }
 
         /// <summary>
@@ -57,6 +64,7 @@
         /// <summary>
         /// Unlike the parameterless constructor, this presets nothing, so a node lacking
         /// FunctionGroup or Function leaves that field null rather than Remote or Screenshot.
+        /// IsScreenshotNotification tells whether the node carried the expected pair.
         /// </summary>
         public Notification_Screenshot(XmlNode node)
         {
@@ -93,6 +101,19 @@
             set
             {
                 this.m_Function = value;
+            }
+        }
+        /// <summary>
+        /// True when the current FunctionGroup and Function are exactly Remote and Screenshot. An
+        /// instance read from a node can hold another pair, or null where an attribute was
+        /// missing; both give false. The nested ScreenshotInformation is not considered.
+        /// </summary>
+        public bool IsScreenshotNotification
+        {
+            get
+            {
+                return this.m_FunctionGroup == ScreenshotFunctionGroup
+                    && this.m_Function == ScreenshotFunction;
             }
         }
         public ScreenshotInformation ScreenshotInformation
